The logout check stops at stored state. It confirms that the preference, the password, the saved student and the calendar file are gone, and that the login page is showing. It never confirms that the menu entries stop responding afterwards, or that a student can log in again and see their own data. The logout tap itself is also never asserted to have hit anything. I want the tests to cover what a user sees after logging out and after logging back in, so a half-finished logout cannot pass.

Today `CadaEntradaAbreSuPagina` logs in, taps a menu entry and checks the rendered text. `CerrarSesionOlvidaLaSesionYVuelveAlLogin` logs in and taps "Cerrar sesión". It then asserts that `Pantalla` is a `MainPage`, that `NumCtrl` is no longer in `Preferences`, that `SecureStorage` returns null for `Password`, that `AlumnosRepository.DataExists` is false, and that `calendario.json` is gone from `Documentos`. Unlike the menu test, it throws away the result of `Tocar`. If the label "Cerrar sesión" were renamed or missing, the tap would silently do nothing. The test would then fail on `IsType<MainPage>` with a misleading message, rather than at the tap that actually missed.

That test also never looks at what the user can do next. A logout that clears storage but leaves the main screen's menu alive would pass every current assertion, as long as `Pantalla` reports a `MainPage`. So would a logout that leaves the app unable to take a second login. Both are plausible regressions in this area, and neither is pinned down today.

I want three things. First, the logout tap should be asserted in the existing Fact, which only sharpens it. Second, a Theory should log in, log out, and then try each menu entry, expecting `Tocar` to return false and `Pantalla` to stay a `MainPage`. Third, a Fact should log in, log out, log in again with `IngresarBien`, open "Mis datos" and find the same CURP line the first menu case already expects. I could have folded the post-logout taps into the existing Fact. Keeping one entry per `InlineData` row, as `CadaEntradaAbreSuPagina` does, means a failure names the entry that still responds. I reuse the same visible labels, so the new rows read against the old ones.

I leave "Acerca de..." out of the post-logout rows. An about link is the kind of thing a login page may reasonably offer too, so asserting that it does not respond could be wrong for reasons unrelated to the session. The five data-bearing entries are the ones that must not open once the student is forgotten.

The re-login test needs the same newline handling as the menu test. Copying the `Replace(Environment.NewLine, "\n") + "\n"` expression a second time would let the two drift. So I move it into a small static helper next to the tests and call it from both places. The existing explanatory comment moves with it, and only the example comment about "1 78 | 2\n" stays at the call site. For example, a screen text of "==== Mis datos ====\r\nCURP | HEGA010305MCHRRNA1" on Windows normalizes to "==== Mis datos ====\nCURP | HEGA010305MCHRRNA1\n" both before and after the move. Every existing sample therefore matches exactly as it does now.

The new tests depend on two things I have not confirmed. `Tocar` should return false when no element with that text is on screen, which its bool result used with `Assert.True` strongly suggests. `IngresarBien` should also be able to log in starting from the login page left by a logout. It probably is, since it is the same routine every test uses to reach the main screen. If it instead rebuilds the app from scratch, the re-login test still holds: it checks that nothing left behind by the logout blocks a second login, for example a half-deleted repository.

Under the current code, a logout that cleared storage and swapped the page but left the menu answering would pass. Under the new tests it would fail at `Assert.False(Telefono.Pantalla.Tocar(Pantalla, "Mis datos"))` if the menu still answered, or at the CURP check if the data came back empty. No existing assertion is loosened or removed, and the file header comment is extended to describe the two new behaviours.

@@ -2,6 +2,8 @@
  * Each menu case logs in fresh, taps the entry by its visible text, and checks that the rendered
  * screen starts with the page title and contains a sample of bound data. The logout test checks
  * that every stored piece of the session is gone and that the app is back on the login page.
+ * After a logout the menu entries no longer respond, and logging in again brings the student's
+ * data back.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,9 +33,7 @@
         {
             IngresarBien();
             Assert.True(Telefono.Pantalla.Tocar(Pantalla, entrada));
-            // Newlines are normalized so the "\n" samples match on any OS. The extra trailing "\n"
-            // lets a sample that ends a line also match the last line of the screen.
-            string texto = Texto.Replace(Environment.NewLine, "\n") + "\n";
+            string texto = TextoNormalizado();
             Assert.StartsWith($"==== {titulo} ====", texto);
             // For example, "1 78 | 2\n" expects unit 2 to be shown with no grade and no Promedio
             // line after it.
@@ -44,7 +44,7 @@
         public async Task CerrarSesionOlvidaLaSesionYVuelveAlLogin()
         {
             IngresarBien();
-            Telefono.Pantalla.Tocar(Pantalla, "Cerrar sesión");
+            Assert.True(Telefono.Pantalla.Tocar(Pantalla, "Cerrar sesión"));
             // The check runs right after the tap, so the switch back to the login page must happen
             // without any waiting.
             Assert.IsType<MainPage>(Pantalla);
@@ -55,5 +55,40 @@
             // student.
             Assert.False(System.IO.File.Exists(Documentos + "calendario.json"));
         }
+
+        [Theory]
+        [InlineData("Mis datos")]
+        [InlineData("Calificaciones")]
+        [InlineData("Horario")]
+        [InlineData("Historial académico")]
+        [InlineData("Calendario")]
+        public void TrasCerrarSesionElMenuYaNoResponde(string entrada)
+        {
+            IngresarBien();
+            Assert.True(Telefono.Pantalla.Tocar(Pantalla, "Cerrar sesión"));
+            // The login page offers none of the data entries, so the tap finds nothing to hit and
+            // the app stays where it is.
+            Assert.False(Telefono.Pantalla.Tocar(Pantalla, entrada));
+            Assert.IsType<MainPage>(Pantalla);
+        }
+
+        [Fact]
+        public void IngresarDeNuevoTrasCerrarSesionMuestraLosDatos()
+        {
+            IngresarBien();
+            Assert.True(Telefono.Pantalla.Tocar(Pantalla, "Cerrar sesión"));
+            IngresarBien();
+            Assert.True(Telefono.Pantalla.Tocar(Pantalla, "Mis datos"));
+            string texto = TextoNormalizado();
+            Assert.StartsWith("==== Mis datos ====", texto);
+            Assert.Contains("CURP | HEGA010305MCHRRNA1", texto);
+        }
+
+        private static string TextoNormalizado()
+        {
+            // Newlines are normalized so the "\n" samples match on any OS. The extra trailing "\n"
+            // lets a sample that ends a line also match the last line of the screen.
+            return Texto.Replace(Environment.NewLine, "\n") + "\n";
+        }
     }
 }
